The race statistics cover finishing position, finish time, flips, crashes and how many times nitro was used. They say nothing about how long the car spends in the air, even though jumping and flipping over hills is what the game is about. The stats screen should also be able to show the total airborne time in a race and the longest single jump.

Only time during the running race should count, and the figures should start fresh when the countdown starts. A jump that ends with the car landing upside down should not count as the longest jump.

Today the controller keeps four race statistics as public serialized fields: statPosition, statfinishTime, statflipCount and statcrashCount. Next to them sit nosCount and the timer used by OnRaceStart and OnRaceFinish. Nothing measures airborne time. The information is already there, because IsFrontTyreTouchingGround and IsBackTyreTouchingGround are read every LateUpdate, but it is not used for timing: it drives freezing rotation on take-off, the hill-dive speed cap, the upside-down crash check and the burnout smoke.

I want two new figures next to the existing stats. statAirTime is the total seconds with both tyres off the ground. statLongestJump is the longest uninterrupted stretch of that. A private running counter, currJumpTime, holds the current jump. Two public getters, GetAirTime and GetLongestJumpTime, return the figures in the same style as GetAppliedNosCount, so the stats screen can read them the way it reads the nitro count.

The tracking goes into its own method, UpdateAirTimeStats, called once from LateUpdate. I considered folding it into the ground-state chain near the top of LateUpdate, which already has a branch for both tyres off the ground. That chain has a catch: its first branch handles the frame right after take-off, when freezeRotation is true. On that frame it only unfreezes rotation and skips the contact checks. Hooking the timer there would lose a frame on every jump. It would also mix statistics into the take-off spin logic. A separate method that reads both contact properties directly is simpler and counts every airborne frame.

The rule is simple. If neither tyre touches, Time.deltaTime goes onto both currJumpTime and statAirTime. If either tyre touches and a jump was in progress, that jump is compared with statLongestJump, kept if it is longer, and currJumpTime returns to zero. Landing on one tyre therefore ends the jump. This matches the airborne definition the hill-dive check already uses, which requires both tyres off the ground.

The call goes after the upside-down check, which runs when a tyre is touching and body z is between 130 and 230 degrees and calls gamePlaySceneHandler.OnCarFellDown. As I understand the program, that handler calls back into this controller's OnCarFellDown. I will make OnCarFellDown clear currJumpTime as well as counting the crash. On a crash landing the running jump is then discarded before UpdateAirTimeStats sees the touching tyre, so it never becomes the longest jump. Its time stays in statAirTime, because the car really was in the air. The callback from the handler is probably synchronous; if it is not, a crash jump would still be recorded, so that is worth checking. The upside-down check can fire on several frames in a row, and clearing an already zero counter is harmless.

Only race time should count. UpdateAirTimeStats first checks gamePlaySceneHandler.isPlayerCarRunnable, the same flag OnAccel and OnBrake check before driving the motors. When the car is not runnable, the method clears currJumpTime and returns. A drop onto the track before the race adds nothing. A jump still in progress when the car stops being runnable, probably at the finish, is dropped rather than recorded as a partial jump. OnRaceStart, which marks the countdown start, also resets all three values. A restarted level then does not carry over the previous attempt's air time.

I keep the existing fields, getters, the LateUpdate order and the physics exactly as they are. The new call only reads contact state and Time.deltaTime, and it writes nothing other code uses. OnCarFellDown still sets currInput to 0 and increments statcrashCount. OnRaceStart still records timeSinceStart. The new fields follow the serialized-public pattern of the other stats, so they show in the inspector during play like the rest.

An example at a steady 60 frames per second, where deltaTime is about 0.0167. Say the car clears a hill in 90 airborne frames and lands level, then makes a second jump of 30 frames. Today nothing changes, and no stat reflects either jump. With the new code, the first landing leaves statAirTime at about 1.5 and statLongestJump at about 1.5. After the second landing, statAirTime is about 2.0 and statLongestJump stays at 1.5, because 0.5 is shorter.

A second example: a 2 second jump that ends with a tyre touching at body z 180. Today only statcrashCount goes up. With the new code statcrashCount still goes up, and statAirTime gains about 2.0. statLongestJump keeps its earlier value, because the crash cleared the running jump before the landing was judged.

A test should pin down several things. Air time accumulates only while both contact properties report no contact and the car is runnable. A single-tyre touch ends a jump. The longest jump is the maximum, not the last or the sum. A crash landing adds to total air time but not to the longest jump. OnRaceStart returns both figures and the running jump to zero. It should also check that a jump cut off when the car stops being runnable is not recorded.

@@ -343,6 +343,9 @@
 		{
 			gamePlaySceneHandler.OnCarFellDown();
 		}
+		
+		// Runs after the upside-down check so a crash landing can discard the jump first.
+		UpdateAirTimeStats();
 		
 		// Puts the torque back to normal each frame; no code shown here changes it.
 		currTyreTorque = tyreNormalTorque;
@@ -854,6 +857,8 @@
 	{
 		currInput =0;
 		statcrashCount++;
+		// A jump that ends upside down does not count toward the longest jump.
+		currJumpTime = 0;
 	}
 	
 	// Set the flip count of the car
@@ -867,6 +872,10 @@
 	{
 		// Time since level load when the countdown starts; finish time is measured from this.
 		timeSinceStart = Time.timeSinceLevelLoad;
+		// Air time statistics start fresh with each race.
+		statAirTime = 0;
+		statLongestJump = 0;
+		currJumpTime = 0;
 	}
 	
 	// Called when race finishes
@@ -889,6 +898,9 @@
 	[SerializeField]public float statfinishTime;	// Statisctics on car finshtime
 	[SerializeField]public int statflipCount;		// Statisctics on flip count
 	[SerializeField]public int statcrashCount;		// Statisctics on crash count
+	[SerializeField]public float statAirTime;		// Statisctics on total time with both tyres off the ground
+	[SerializeField]public float statLongestJump;	// Statisctics on longest single jump time
+	private float currJumpTime;						// Time of the jump in progress
 	
 	// Get the current position of the car in the race
 	public int GetPosition()
@@ -918,6 +930,44 @@
 	public int GetAppliedNosCount()
 	{
 		return nosCount;
+	}
+	
+	// Get total time the car spent with both tyres off the ground
+	public float GetAirTime()
+	{
+		return statAirTime;
+	}
+	
+	// Get the longest single jump of the race, in seconds
+	public float GetLongestJumpTime()
+	{
+		return statLongestJump;
+	}
+	
+	// Adds airborne time to the race statistics and records the longest single jump.
+	private void UpdateAirTimeStats()
+	{
+		// Only time while the race is running counts; a jump cut off here is not recorded.
+		if(!gamePlaySceneHandler.isPlayerCarRunnable)
+		{
+			currJumpTime = 0;
+			return;
+		}
+		
+		if(!IsFrontTyreTouchingGround && !IsBackTyreTouchingGround)
+		{
+			currJumpTime = currJumpTime + Time.deltaTime;
+			statAirTime = statAirTime + Time.deltaTime;
+		}
+		else if(currJumpTime > 0)
+		{
+			// Touching down on either tyre ends the jump.
+			if(currJumpTime > statLongestJump)
+			{
+				statLongestJump = currJumpTime;
+			}
+			currJumpTime = 0;
+		}
 	}
 	
 	// Hide all the nos game objects
